When the remote service throttles us or is briefly unavailable, a GET fails on its first 429, 502, 503 or 504 answer, although a dropped connection is already retried patiently. One short hiccup can therefore spoil a long run of reads.

GET requests should ride out those four statuses with a few spaced repeats, at most five sends before the response is handed back. A wait the server asks for through Retry-After should be respected; if it is longer than a minute, give up at once. Other statuses, other verbs and connection-failure handling must behave as today.

RequestInnerAsync already has a retry loop, but the loop only understands one kind of failure. The try block returns whatever SendAsync produces, and the only thing that leads to another attempt is the catch for HttpRequestException. The comment above the schedule says it plainly: non-2xx responses are returned, not retried. So a connection that never opens gets up to ten attempts, while a server that answers and says "come back shortly" gets exactly one.

That is the wrong way round for some statuses. A 429 means the caller is going too fast, and 502, 503 and 504 usually mean that a gateway or a server is having a bad moment. None of them says the request itself is wrong, so the same GET sent a little later may well succeed. The method that receives the response probably turns any non-2xx status into an exception, which makes one brief 503 fatal to whatever larger operation it belongs to.

I take the status values as a small fixed set: 429, 502, 503 and 504. I leave 500 out, because it often signals a repeatable fault in handling that particular request, and waiting would only postpone the news. The 4xx statuses other than 429 stay out for the same reason. For 429 I cast the number instead of using the enum name, since older target frameworks do not define that name and I have not checked which ones this project builds for.

The natural place for the decision is inside the GET loop, right after the send. The loop already builds a fresh HttpRequestMessage for each attempt, reports the retry number and owns the doubling delay, so a status retry can use all of that. Wrapping the whole method in a second loop outside would multiply the two limits: ten connection attempts for each status attempt, with two separate backoffs. One shared attempt counter keeps the worst case easy to reason about.

I do not want a status retry to run for all ten attempts, though. The waits in the existing schedule add up to 511 seconds, which is tolerable when nothing answers but a long time to hide a clear 503 from the caller. I therefore stop status retries at the fifth attempt. A service that answers 503 every time, with no Retry-After, costs waits of 1, 2, 4 and 8 seconds, 15 in total, and the fifth response goes back to the caller just as the first one does today.

Retry-After deserves respect, particularly with 429, because the server knows its own limits better than a doubling timer does. The header comes in two forms, a number of seconds or a date, and the framework parses both into RetryConditionHeaderValue. I use the seconds directly and turn a date into the time left from now. The requested wait only ever lengthens the backoff, so a value of zero, or a date already past, falls back to the normal delay and can never produce a negative one.

A very long Retry-After needs a limit. Sleeping for an hour inside a call that the caller expects to finish is poor behaviour, and cutting the wait short to a minute would mean knowingly asking too early. So if the server asks for more than 60 seconds, the response is returned at once, which matches what happens now. Exactly 60 seconds is still honoured. With four waits at most between status answers, the longest run of such waits is four minutes.

Take a GET whose first answer is 503 without Retry-After and whose second answer is 200. At present the first SendAsync completes, the 503 is returned from attempt 1 and the 200 is never requested. With the new behaviour, attempt 1 is below five and the status is in the set, so the 503 is disposed, the code waits 1000 ms, the delay doubles to 2000 and attempt 2 sends again with RetryAttemptNumber set to 1. The 200 is not in the set, so it is returned to the caller.

Now take a first answer of 429 with Retry-After: 20. Today it goes straight back to the caller. Afterwards the backoff would be 1 second, the header asks for 20, and the larger value wins, so the second send happens after 20 seconds. If the header said 120 instead, that is over the limit, and the 429 comes back after one send, exactly as it does at present. A 404 also comes back after one send, whatever its headers say.

Ownership of the response matters here. The summary says the response comes back unread and undisposed and belongs to the caller. That stays true for the one that is returned, but a response the loop discards never reaches a caller, so the loop has to dispose of it. I do that before the delay rather than after it, because these responses are read only as far as the headers and an undisposed one could hold a connection through the whole wait.

Mixed failures fall out of the shared counter. If attempts 1 to 5 all throw HttpRequestException and attempt 6 answers 503, the 503 is returned, because the status limit is already passed. If attempts 1 to 4 answer 503 and attempt 5 throws, the catch still applies and the loop goes on to attempt 6 after 16 seconds. The catch now needs a continue, since the response variable has no value after a failed send. On attempt 10 a response is always returned and an exception always propagates, so the connection schedule is as it was.

The non-GET branch stays as it is on purpose. A 502 or 504 can arrive after the server behind the gateway has already carried out a write, and repeating it could apply the write twice. Repeating a GET carries no such risk. This does make the method summary and the "same schedule" comment in that branch inaccurate, since the two branches no longer differ only in HttpMethod and progress text, so both comments need to state the difference and the reason for it.

Cancellation keeps its current meaning: the status wait takes the same token, so cancelling during it throws rather than sending again. Message handlers in the pipeline will see more sends than before, with rising RetryAttemptNumber values. ProtractorClient2 takes optional metrics objects next to its ProtractorClient, and those metrics probably count each send. That seems right to me, because every repeat is a real call against the service, and nothing in the constructor or public signatures has to move.

Tests can use a stub message handler that plays back a list of responses. I would pin down 503 then 200 giving two sends and a success; five 503 answers giving exactly five sends and the last response; 404 and 500 giving one send; Retry-After of 61 seconds giving one send; and a POST answered with 503 giving one send. The delay helper takes a response and a backoff, so the header cases, including a past date, can be checked without really waiting if the test can reach it.

@@ -95,6 +95,26 @@
         /// </summary>
         private static readonly TimeSpan _contactsCacheMaxAge = TimeSpan.FromHours( 2d );
 
+        /// <summary>
+        /// Statuses that describe a passing condition (throttling, or a gateway or server that is
+        /// briefly unavailable) rather than a fault in the request; RequestInnerAsync repeats a GET
+        /// after any of them.
+        /// </summary>
+        private static readonly HashSet<System.Net.HttpStatusCode> _retryableStatusCodes = new HashSet<System.Net.HttpStatusCode>()
+        {
+            (System.Net.HttpStatusCode)429, // "Too Many Requests"; older target frameworks have no name for it.
+            System.Net.HttpStatusCode.BadGateway,
+            System.Net.HttpStatusCode.ServiceUnavailable,
+            System.Net.HttpStatusCode.GatewayTimeout,
+        };
+        /// <summary>
+        /// From this attempt onwards a retryable status is returned to the caller, so a lasting
+        /// outage is reported much sooner than the full connection-failure schedule would allow.
+        /// </summary>
+        private const int MAX_STATUS_ATTEMPTS = 5;
+        /// <summary>A Retry-After longer than this is not waited for; the response is returned instead.</summary>
+        private static readonly TimeSpan _retryAfterLimit = TimeSpan.FromSeconds( 60d );
+
         #endregion
     }
 
@@ -130,8 +150,9 @@
     public sealed partial class ProtractorClient
     {
         /// <summary>
-        /// Builds the full URI once, then sends it. The GET and non-GET branches differ only in the
-        /// HttpMethod used and the progress text. The response comes back unread
+        /// Builds the full URI once, then sends it. Both branches retry connection failures; only
+        /// the GET branch also retries the statuses in _retryableStatusCodes, because repeating a
+        /// read is harmless while repeating a write may not be. The returned response is unread
         /// (ResponseHeadersRead) and undisposed, so the caller owns it and must read the body
         /// before disposing it.
         /// </summary>
@@ -158,8 +179,11 @@
 
             // Retry schedule: when attempts 1 to 9 throw HttpRequestException, the code waits 1 s,
             // 2 s, 4 s and so on up to 256 s (511 s in total) before the next try. On attempt 10
-            // the catch filter is false, so the exception propagates. Non-2xx responses are
-            // returned, not retried.
+            // the catch filter is false, so the exception propagates. The GET branch also retries
+            // the statuses in _retryableStatusCodes, using the same attempt counter and doubling
+            // delay, but only before attempt MAX_STATUS_ATTEMPTS: a lasting 503 without Retry-After
+            // is returned after waits of 1 s, 2 s, 4 s and 8 s. All other responses are returned,
+            // not retried.
             int maxRetries = 10;
             int retryDelayMs = 1000;
 
@@ -181,9 +205,10 @@
                         progress?.Report( attempt == 1 ? "RequestInnerAsync - Sending GET Request." :
                                                          ("RequestInnerAsync - Sending GET Request. (retry # " + attempt + ")") );
 
+                        HttpResponseMessage resp;
                         try
                         {
-                            return await httpClient.SendAsync( request: req, completionOption: HttpCompletionOption.ResponseHeadersRead, cancellationToken: cancellationToken ).ConfigureAwait( false );
+                            resp = await httpClient.SendAsync( request: req, completionOption: HttpCompletionOption.ResponseHeadersRead, cancellationToken: cancellationToken ).ConfigureAwait( false );
                         }
                         catch ( HttpRequestException ) when ( attempt < maxRetries )
                         {
@@ -191,7 +216,20 @@
                             // instead of starting another attempt.
                             await Task.Delay(retryDelayMs, cancellationToken).ConfigureAwait(false);
                             retryDelayMs *= 2;
+                            continue;
                         }
+
+                        if ( attempt >= MAX_STATUS_ATTEMPTS || !TryGetStatusRetryDelay( resp, retryDelayMs, out var statusDelay ) )
+                        {
+                            return resp;
+                        }
+
+                        // This response never reaches the caller, so it is disposed here, and before
+                        // the wait so that it does not hold its connection meanwhile.
+                        resp.Dispose();
+
+                        await Task.Delay(statusDelay, cancellationToken).ConfigureAwait(false);
+                        retryDelayMs *= 2;
                     }
                 }
 
@@ -209,8 +247,9 @@
             }
             else
             {
-                // Same schedule as the GET branch; the method text is wrapped in a new HttpMethod,
-                // so any verb string is sent as given.
+                // Same connection-failure schedule as the GET branch, but every response is returned
+                // whatever its status, because the server may already have carried out a write. The
+                // method text is wrapped in a new HttpMethod, so any verb string is sent as given.
                 for ( var attempt = 1; attempt <= maxRetries; attempt++ )
                 {
                     using ( var req = new HttpRequestMessage( new HttpMethod( method ), requestUri ) )
@@ -251,6 +290,35 @@
 
         //-
 
+        /// <summary>
+        /// Returns true when the response's status is worth another attempt, with the time to wait
+        /// first: the backoff delay, or the server's Retry-After when that is longer. Returns false
+        /// for any other status, and when Retry-After exceeds _retryAfterLimit.
+        /// </summary>
+        private static bool TryGetStatusRetryDelay( HttpResponseMessage resp, int backoffDelayMs, out TimeSpan delay )
+        {
+            delay = TimeSpan.FromMilliseconds( backoffDelayMs );
+
+            if ( !_retryableStatusCodes.Contains( resp.StatusCode ) ) return false;
+
+            // Retry-After holds either a number of seconds or a date, never both.
+            var retryAfter = resp.Headers.RetryAfter;
+            var requested  = retryAfter?.Delta ?? ( retryAfter?.Date - DateTimeOffset.UtcNow );
+
+            if ( requested.HasValue )
+            {
+                // Retrying sooner than the server asked would be pointless, so give up instead.
+                if ( requested.Value > _retryAfterLimit ) return false;
+
+                // A zero wait or a date in the past leaves the backoff delay in place.
+                if ( requested.Value > delay ) delay = requested.Value;
+            }
+
+            return true;
+        }
+
+        //-
+
         private async Task<T> RequestAsync<T>( HttpClient httpClient, string method, string path, Dictionary<string, string>? queryParams, bool debugMode, IProgress<string>? progress, CancellationToken cancellationToken )
         {
             // Nulls are rejected before any progress report or network call; queryParams may be
